The personalization page accepts a logo only through the file dialog, so someone who already has the image in a folder window has to browse for it again. I want to drag an image file onto the page, anywhere on it including the gaps between controls, and have it become the logo, sized the same way as a picked one. Only the image types the dialog offers should be accepted, and other files should be visibly refused. If several files are dropped, use the first suitable one. The dialog and dragging text must keep working as now.

Today the only route by which this code puts an image into `Logo` is `OnAddLogoCommand`. It opens an `OpenFileDialog`, and on a positive result it loads the chosen file, measures its width and assigns `Logo.Source`. The constructor does nothing beyond `InitializeComponent`, so no drag event is hooked up in code, and probably none in the markup either. A file dragged over the page therefore has nowhere useful to go.

The sizing logic is what makes a second route awkward. It sits inside the `if` that follows the dialog, working on `dialog.FileName`, so nothing else can reach it. Copying it into a drop handler would give two versions of the width rule, and they would drift apart. I move it into its own method, `ShowLogo`, which takes a file name, and the dialog branch becomes a single call to it. The body keeps its order: build the image, read its width, and either show it directly or build a second one with a decode width.

The rule itself does not change. The comparison is `width <= MAXIMUM_LOGO_SIZE` with a limit of 150, so an image exactly 150 wide is still shown as loaded, and a 600-wide one is still decoded again at 150 with no decode height set. I am not tempted to add a height limit or a different measure here, because that would alter what people get from the dialog, and nothing about dropping a file calls for it.

The list of accepted types exists today only as text inside the dialog filter. Dropping needs the same list in a form it can compare against, and a second hand-written list would sooner or later disagree with the first. I put the five extensions in one array, `LOGO_EXTENSIONS`, and build the filter from it. Joining with `;*` after a leading `|*` gives `|*.gif;*.jpg;*.bmp;*.png;*.tif`, character for character what the literal holds now, so the dialog looks the same. It also means `.jpeg` and `.tiff` are refused on a drop, matching what the dialog offers.

For the events I choose the tunnelling ones, `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`, rather than their bubbling counterparts. The page is for editing settings, so much of it is probably text boxes, and a WPF text box has drag handling of its own that turns down data it cannot insert. With bubbling events the page would hear about a dragged file only after the text box had dealt with it, and a user hovering over a box would see a refusal. The preview events let the page decide first.

Going first brings a duty not to break what the text boxes already do. `OnLogoDragOver` therefore acts only when the data contains `DataFormats.FileDrop`. If someone drags a selected word from one box to another, that test is false, neither `Effects` nor `Handled` is touched, and the event carries on down to the box. The drop handler goes through the same method, and then `FindLogoFile` gets no file array from such data and returns null, so no logo is shown.

When files are present, the handler marks the event as handled and sets the effect to `Copy` if there is a usable file, or `None` if there is not. The pointer thus shows the refusal before the button is released, which seems kinder than a message afterwards and needs no new text to translate. Setting `Copy` explicitly on the drop matters as well: the source of the drag learns which effect took place, and the page must never suggest that it has moved the user's file.

`FindLogoFile` returns the first entry that has an accepted extension and exists as a file. The extension is lowered with `ToLowerInvariant` before the lookup, because names such as `LOGO.PNG` are common and the dialog's patterns are matched without regard to case on Windows. `File.Exists` is false for a directory, so a folder that happens to be called `old.png` is passed over. I check the extension first, so that the disk is not asked about files that could never qualify while the pointer is moving.

Take a drop of `notes.txt` and `Logo.PNG`, where the second is 600 wide. Under the present lines nothing in this class reacts. Under the new ones, `.txt` is not in the array, `.png` is found at index 3, the effect becomes `Copy`, and `ShowLogo` receives the path of `Logo.PNG`. The width 600 is above 150, so the scaled image is built and assigned. If only `notes.txt` is dragged, the result is null, the effect is `None`, and the current logo stays where it is.

The gaps between controls need separate care. WPF hit testing ignores a panel whose background is null, so a file held over an empty part of `MainGrid` might never be offered to the page at all. In `PersonalizationPage_Loaded` I give the grid a transparent background, but only if it has none, so a colour set in the markup survives. Nothing changes on screen, and the whole grid area takes part in hit testing. `Brushes` lives in `System.Windows.Media`, hence one extra import, next to `System.IO` for the path and file checks.

The subscriptions go in the constructor and not in the loaded handler. I know that the application creates this page with its parameterless constructor and holds it in a static field, so the same instance probably gets shown more than once, and `Loaded` can fire each time. Subscribing there would stack up handlers and load the image repeatedly on one drop. The background assignment is safe in that handler, since a second run finds a brush already in place. The constructor keeps its signature, so the creating code is unaffected.

One alternative is to make only the `Logo` element a drop target. It is more precise, but an image control without a source probably takes up little or no room, so the very user who has no logo yet would have nothing to aim at. Accepting the file anywhere on the page avoids that, and since the page shows a single logo there is no doubt about what a dropped image is for.

A file with a valid extension can still hold damaged content. The dialog route lets whatever `BitmapImage` raises for such a file travel out of the handler, and I leave it that way in `ShowLogo` instead of inventing an error policy for one route only. `Logo.Source` is assigned after the image has been constructed, so a failure at construction leaves the previous logo alone. How such an exception surfaces when it comes out of a drop still has to be checked by hand.

Tests should pin down the choice of file first: a mixed list yields the first accepted one, upper-case extensions count, folders and unknown types yield nothing, and data without files yields nothing. Next comes the filter text, which must equal the string used today. On the sizing side, an image 150 wide and one 600 wide should each give the same result whether picked or dropped. A manual pass should cover dragging a file over a text box, over an empty gap, and dragging text between two boxes.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a WPF page where users edit personalization settings bound to a CommonData data
- * context. A command lets the user pick a logo image; images wider than the limit are decoded
- * again at that width before being shown. Other commands load or save the settings and move an
+ * context. The logo image is picked through a command or dropped on the page as a file; images
+ * wider than the limit are decoded again at that width before being shown. Other commands load or
+ * save the settings and move an
  * item up, and the texts are refreshed whenever a new data context arrives. On load the page shows
  * the working directory as its title and hides the whole element ID row.
  */
@@ -11,9 +12,11 @@
     using BraveRex.Data.Personalization;
     using Microsoft.Win32;
     using System;
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
     using System.Windows.Media.Imaging;
 
     public partial class PersonalizationWindow : Page
@@ -23,9 +26,19 @@
         /// </summary>
         private const int MAXIMUM_LOGO_SIZE = 150;
 
+        /// <summary>
+        /// Image types offered by the file dialog and accepted when a file is dropped, in lower case.
+        /// </summary>
+        private static readonly string[] LOGO_EXTENSIONS = { ".gif", ".jpg", ".bmp", ".png", ".tif" };
+
         public PersonalizationWindow()
         {
             this.InitializeComponent();
+            // The preview events reach the page before any text box can refuse a dragged file.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += this.OnLogoDragOver;
+            this.PreviewDragOver += this.OnLogoDragOver;
+            this.PreviewDrop += this.OnLogoDrop;
         }
 
         /// <summary>
@@ -49,36 +62,79 @@
             OpenFileDialog dialog = new OpenFileDialog();
             // The resource text is the filter's display name, and the part after the bar is the
             // list of accepted extensions.
-            dialog.Filter = BraveRex.Properties.Resources.AllSupportedImages + "|*.gif;*.jpg;*.bmp;*.png;*.tif";
+            dialog.Filter = BraveRex.Properties.Resources.AllSupportedImages + "|*" + string.Join(";*", LOGO_EXTENSIONS);
             bool? dialogResult = dialog.ShowDialog();
             if (dialogResult.HasValue && dialogResult.Value)
             {
-                string filename = dialog.FileName;
-                BitmapImage source = new BitmapImage(new Uri(filename));
-                double width = source.Width;
-                // A 600-wide image goes to the else branch and is decoded at 150 pixels; with no
-                // decode height set, WPF keeps the aspect ratio.
-                if (width <= MAXIMUM_LOGO_SIZE)
-                {
-                    this.Logo.Source = source;
-                }
-                else
-                {
-                    // DecodePixelWidth only takes effect when set between BeginInit and EndInit,
-                    // so a fresh image is built from the same URI.
-                    BitmapImage scaled = new BitmapImage();
-                    scaled.BeginInit();
-                    scaled.UriSource = source.UriSource;
-                    scaled.DecodePixelWidth = MAXIMUM_LOGO_SIZE;
-                    scaled.EndInit();
-                    this.Logo.Source = scaled;
-                }
+                this.ShowLogo(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the image file as the logo, whether it was picked in the dialog or dropped.
+        /// </summary>
+        private void ShowLogo(string filename)
+        {
+            BitmapImage source = new BitmapImage(new Uri(filename));
+            double width = source.Width;
+            // A 600-wide image goes to the else branch and is decoded at 150 pixels; with no
+            // decode height set, WPF keeps the aspect ratio.
+            if (width <= MAXIMUM_LOGO_SIZE)
+            {
+                this.Logo.Source = source;
+            }
+            else
+            {
+                // DecodePixelWidth only takes effect when set between BeginInit and EndInit,
+                // so a fresh image is built from the same URI.
+                BitmapImage scaled = new BitmapImage();
+                scaled.BeginInit();
+                scaled.UriSource = source.UriSource;
+                scaled.DecodePixelWidth = MAXIMUM_LOGO_SIZE;
+                scaled.EndInit();
+                this.Logo.Source = scaled;
             }
         }
 
         private void OnClearLogoExecute(object sender, ExecutedRoutedEventArgs e)
         {
             this.Logo.Source = null;
+        }
+
+        private void OnLogoDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, keeps its usual handling.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = FindLogoFile(e.Data) == null ? DragDropEffects.None : DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private void OnLogoDrop(object sender, DragEventArgs e)
+        {
+            // The drop reports the same effect to the drag source as the last drag-over did.
+            this.OnLogoDragOver(sender, e);
+            string filename = FindLogoFile(e.Data);
+            if (filename != null)
+            {
+                this.ShowLogo(filename);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first dragged file that can serve as a logo, or null if there is none.
+        /// </summary>
+        private static string FindLogoFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return null;
+            }
+            // File.Exists rules out folders whose name ends like an image.
+            return Array.Find(files, file =>
+                Array.IndexOf(LOGO_EXTENSIONS, Path.GetExtension(file).ToLowerInvariant()) >= 0 && File.Exists(file));
         }
 
         private void OnLoadDefaultsCommand(object sender, ExecutedRoutedEventArgs e)
@@ -125,6 +181,12 @@
             // Going through the property setter hides the field, its label and its four companion
             // controls, and resizes their row.
             this.ElementIDVisibility = Visibility.Collapsed;
+            // Hit testing skips a grid without a background, so a file held over a gap between the
+            // controls would not reach the page.
+            if (this.MainGrid.Background == null)
+            {
+                this.MainGrid.Background = Brushes.Transparent;
+            }
         }
 
         public Visibility ElementIDVisibility
